Pay lines that cross the same symbol are built through exactly the same point, so when several are left on screen together one covers the other and a player cannot tell which lines run there. We want an option to set generated pay lines slightly apart vertically, with the distance and the number of distinct heights adjustable per slot. The pattern should stay centred on the symbols and not grow with the number of lines. Slots that set nothing must look as they do today, and lines already laid out in the hierarchy must keep their authored positions.

The shape of a generated line comes from createPoints. For each pay line entry it works out a reel r and a symbol index rr, then converts that symbol's position into the slot's local space as symPos. Nothing in that calculation depends on which line is being drawn beyond the entry itself, so two lines that share an entry get an identical symPos. The documentation of ShowLine says other lines are hidden first only when hide is true, so a caller passing false can have several lines up together, and on shared symbols they lie on top of each other.

The cure is a small vertical shift that depends on the line number. The simplest form would be one step per line, but its total height grows with the line count: at 0.1 units per step, twenty lines would span 1.9 units, and the outer ones would probably drift off the symbols they are meant to cross. I prefer a fixed number of lanes that the line numbers cycle through. The spread is then bounded by laneCount and laneSpacing, whatever the slot's line count is.

The cost of cycling is that two lines in the same lane still coincide on shared symbols. With three lanes, lines 0 and 3 behave like that. I accept it because neighbouring line numbers always separate when there are at least two lanes and the spacing is not zero, and a slot that needs more distinction can raise laneCount. Choosing lanes by examining which lines really overlap would be more exact, but it needs a comparison of all pay lines and would make the height of a line hard to predict.

The offset is centred, so the middle of the pattern stays on the symbol centre. Take a symbol whose local y is 1.2. Today lines 0, 1 and 2 crossing it all get 1.2. With laneCount 3 and laneSpacing 0.1, line 0 gets 1.3, line 1 stays at 1.2 and line 2 gets 1.1; line 3 wraps round to 1.3. With laneCount 2 and the same spacing, lines 0 and 1 land at 1.25 and 1.15, so an even count simply has no lane on the exact centre.

The default for laneSpacing is 0, which makes every offset zero, so a slot that sets nothing keeps the heights it has now. A laneCount below 2 returns zero straight away. That covers the meaningful case of a single lane and also keeps a zero out of the modulo, where it would throw. A negative spacing only swaps which lane is on top, so I see no reason to forbid it.

I apply the shift to symPos immediately after it is computed and before the step that adds the first point. Whatever is taken from symPos afterwards therefore carries the same shift, and the lead-in cannot end up at a different height from the symbol it leads to. Moving each line's GameObject instead would also work, but it would split the geometry of a line between its points and its transform. The horizontal position is untouched.

MappingLine is a separate case. It expects LineN children that already exist, and someone has presumably placed those by hand, so shifting them could undo deliberate work. I leave them alone and say so in its summary, because otherwise a person setting laneSpacing on such a slot would wonder why nothing happens. The fields also matter only while the lines are being built, so their comment says to set them before createPaylines runs; a later change does not move lines that exist.

A test should pin the offsets for lines 0 to 3 with three lanes, the two-lane case, and a zero result for laneCount 1 and 0 as well as for the default spacing. It is also worth checking in a scene that a spacing of about the line width separates two lines clearly, since the right value probably depends on the symbol size of each slot.

@@ -931,6 +931,19 @@
 	/// </summary>
 	public class GBPayLines : CPayLines
 	{
+		/// <summary>
+		/// Vertical distance between neighbouring lanes, in the slot's local units. 0 draws every
+		/// line through the symbol centres. Read only while lines are built, so set it before
+		/// createPaylines.
+		/// </summary>
+		public float laneSpacing = 0f;
+
+		/// <summary>
+		/// Number of different heights that built lines cycle through by line number. Values below
+		/// 2 keep every line on the symbol centres.
+		/// </summary>
+		public int laneCount = 3;
+
 		private GameObject lineContainer;
         private List<GameObject> lineRenderers = new List<GameObject>();
 		
@@ -957,6 +970,7 @@
         /// <summary>
         /// Expects children named Line0 up to Line(n-1), each with a LineRenderer, for every line
         /// in CSlot.Line. Each is moved to the UI sorting layer and stored, then all are hidden.
+        /// Their authored positions are kept, so laneSpacing and laneCount have no effect here.
         /// </summary>
         public void MappingLine()
         {
@@ -1029,6 +1043,23 @@
             }
         }
 
+        /// <summary>
+        /// Vertical shift of a line, centred on the symbols, with lane 0 on top. For example, 3
+        /// lanes with spacing 0.1 give lines 0 to 3 the shifts 0.1, 0, -0.1 and 0.1.
+        /// </summary>
+        float getLaneOffset(int lineNumber)
+        {
+            if (laneCount < 2)
+            {
+                return 0f;
+            }
+            int lane = lineNumber % laneCount;
+            return ((laneCount - 1) / 2f - lane) * laneSpacing;
+        }
+
+        /// <summary>
+        /// Returns the line's points in the slot's local space, shifted to the line's lane.
+        /// </summary>
         List<Vector3> createPoints(int lineNumber)
         {
             CSlot slot = SingletonMonoBehaviour<CSlot>.Instance;
@@ -1045,6 +1076,8 @@
                 int r = _r%4;
                 int rr = Mathf.Abs(_r/4-(slot.RowCount-1));
                 Vector3 symPos = slot.transform.InverseTransformPoint(slot.Reels[r].Symbols[rr].transform.position);
+                // Shifted before any point is added, so the whole line stays in one lane.
+                symPos.y += getLaneOffset(lineNumber);
                 // Add 1st  point
                 if(i == 0) {
                     // The first point is shifted one SymbolWidth left, and the last gets a point
@@ -1081,7 +1114,8 @@
 
         /// <summary>
         /// With hide true, all other lines are hidden first. lineRenderers must already be filled
-        /// by createPaylines.
+        /// by createPaylines. With hide false, lines already shown stay visible; a laneSpacing
+        /// other than 0 keeps built lines in different lanes apart where they share symbols.
         /// </summary>
         public void ShowLine(int index, bool hide)
         {
